On the item property form, the cursor goes to the property code box after Find (menu 1281) and Add (menu 1282), so the user can type the code straight away. Duplicate (menu 1287) gets no such help, although a copied property needs a code of its own before it can be saved. The user has to click into the box first and can easily overlook the code. After Duplicate, the cursor should land in the code box of the form on which the menu was clicked. Find, Add and all other menus should behave as they do today.

The handler treats menus 1281 and 1282 as a pair. `OnMenuClickBefore` stores `menuEvent.CurrentForm` in `mForm` for these two UIDs, and `OnMenuClickAfter` ends by calling `SetFocusOnEditTextItem` on `mForm` with the item `prpCodTbx`. Every other UID, apart from the row commands, leaves both methods through an early return. Menu 1287 is the platform's standard Duplicate command, and it falls into that "every other" group.

That is a gap in usability, not a crash. Find, Add and Duplicate have one thing in common: the next thing the user has to supply is the property code. With Find it is the search key, with Add it is the key of the new record, and with Duplicate it is the key that tells the copy from its source. The first two already get the cursor, so leaving out the third looks like an oversight.

The same test on the two UIDs is written out in both methods, and the two copies have to agree. If I accepted 1287 only in `OnMenuClickAfter`, the focus call would run against whatever `mForm` happens to hold. That would be the form from an earlier Find or Add click, possibly a different or already closed window, or nothing at all if no such click came first. If I accepted it only in `OnMenuClickBefore`, the form would be stored and never used. So both tests have to change together, and I want it to be hard for them to drift apart later.

For that reason I put the decision into one small private method, `FocusesCodeBox`, and call it from both steps. The three UIDs become named constants, because "1287" beside "1281" and "1282" tells a reader nothing about why these three belong together. The alternative is a third comparison in each negated condition. It would work, but it would leave two longer copies of the same list, and a mistake in either copy would show up only as a cursor in the wrong window or one that is not moved at all.

I also considered passing `menuEvent.CurrentForm` directly to the focus call, which would make the before step unnecessary. The comment above that call says that the stored form is used instead of the current one. The current form may well differ once the menu action has run, but that still has to be checked. Changing it would affect Find and Add as well, which nobody is asking for. Duplicate therefore follows the same route: the form is captured before the click is processed and focused afterwards.

Take a click with `MenuUID` equal to "1287". Under the present lines, both comparisons in `OnMenuClickBefore` are false, both negations are true, and the method returns without touching `mForm`. In `OnMenuClickAfter` the same condition is true again, so the method returns before the focus call and the cursor stays where the platform leaves it. Under the new lines, `FocusesCodeBox("1287")` returns true, so the before step stores the current form and the after step reaches `SetFocusOnEditTextItem(mForm, "prpCodTbx")`.

Now take "1282". Today the condition is false in both methods, so the form is stored and the code box is focused. With the new method the result is true and the same two statements run. For a UID such as "1288" the present condition returns early, and `FocusesCodeBox` returns false, so the early return still happens in both places. A null UID also gives the same answer as before, because the `switch` sends it to `default` just as the string comparisons fail on it. The one side effect is that a Duplicate click now replaces the form held in `mForm`. That is needed, and a later Find or Add click stores its own form anyway.

Two assumptions need checking in the running client. First, Duplicate must reach the final test in `OnMenuClickAfter`, which means `GetContextMenuEventType` must not classify 1287 as a row command. That is probably so, since 1281 and 1282 get through in the same way. Second, `prpCodTbx` must be editable once the copy is on screen. The form is probably in add mode at that point, as it is after menu 1282. Other handlers override `OnMenuClickBefore` and `OnMenuClickAfter` with these same signatures, and I leave the signatures alone.

A test should pin down that "1281", "1282" and "1287" each store the form and focus `prpCodTbx` on it, and that another UID does neither. The most useful case uses two open forms: click Find on the first, then Duplicate on the second, and expect the cursor in the second. That case fails if only the after step learns about Duplicate. The comments that speak of 1281 and 1282 alone become untrue with this change, so I reword them too.

@@ -1,9 +1,10 @@
 /*
- * Handles menu clicks on the item property form. Before a click on menu 1281 or 1282 it stores the
- * form in mForm. After a click, it sends matrix add-row and delete commands to
- * MatrixContextMenuManager together with a new empty item property document. Partner-relation
- * menus instead rebuild a relations model from the form and store it. Menus 1281 and 1282 end by
- * focusing the code text box on the stored form. mForm is set in the before step and read in the
+ * Handles menu clicks on the item property form. Before a click on Find (1281), Add (1282) or
+ * Duplicate (1287) it stores the form in mForm. After a click, it sends matrix add-row and delete
+ * commands to MatrixContextMenuManager together with a new empty item property document.
+ * Partner-relation menus instead rebuild a relations model from the form and store it. Find, Add
+ * and Duplicate end by focusing the code text box on the stored form, because the user has to type
+ * a property code next in all three cases. mForm is set in the before step and read in the
  * after step, so the focus call depends on the before handler having run for the same click.
  */
 using CylaLia.Core.UI.Attributes;
@@ -21,15 +22,20 @@
     [EnableEvent("DORBEFEN_ItemPrp")]
     internal partial class ItemPropertyContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Standard application menus after which the user has to type a property code.
+        private const string FindMenuUid = "1281";
+        private const string AddMenuUid = "1282";
+        private const string DuplicateMenuUid = "1287";
+
         /// <summary>
-        /// Every other menu UID returns without touching mForm, so mForm keeps whatever form an
-        /// earlier 1281 or 1282 click stored.
+        /// Stores the form for the menus that FocusesCodeBox accepts. Every other menu UID returns
+        /// without touching mForm, so mForm keeps whatever form an earlier accepted click stored.
         /// </summary>
         public override void OnMenuClickBefore(
           ref PMenuEvent menuEvent,
           bool BubbleEvent)
         {
-            if (!(menuEvent.MenuUID == "1281") && !(menuEvent.MenuUID == "1282"))
+            if (!FocusesCodeBox(menuEvent.MenuUID))
                 return;
             mForm = menuEvent.CurrentForm;
         }
@@ -74,13 +80,32 @@
                         }, null);
                     CylaLia.Core.UI.Tools.FormDataHolder.SetResource(menuEvent.CurrentForm.UniqueID, "manager", relationsModel);
                 }
-                // A relations menu never matches these UIDs, so it returns here after storing the
-                // model.
-                if (!(menuEvent.MenuUID == "1281") && !(menuEvent.MenuUID == "1282"))
+                // FocusesCodeBox never accepts a relations menu, so such a click returns here after
+                // storing the model.
+                if (!FocusesCodeBox(menuEvent.MenuUID))
                     return;
                 // Uses the form stored by OnMenuClickBefore, not menuEvent.CurrentForm.
                 CylaLia.ProcessForce.API.UI.Tools.FormTools.SetFocusOnEditTextItem(mForm, "prpCodTbx");
             }
         }
+
+        /// <summary>
+        /// Tells whether the code text box gets the focus after a click on the given menu. Both
+        /// click handlers ask this method, so the form is always stored for a click that later
+        /// moves the focus.
+        /// </summary>
+        private static bool FocusesCodeBox(string menuUid)
+        {
+            switch (menuUid)
+            {
+                case FindMenuUid:
+                case AddMenuUid:
+                // A copy needs a code of its own before it can be saved.
+                case DuplicateMenuUid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
